When a working session finishes, the rest of the game cannot tell how it went. A mission whose studied item was completed, a session with nothing to complete, a neural dive refused because of its subject and an aborted session all look alike from outside; a refusal leaves only a log message. Other code should be able to ask how the last session finished, with a separate answer for each refusal reason, and be notified when that is decided, including whether the working position was freed. Existing calls, messages, early exits and ended delegates must behave as they do today.

EndCombatMission is where a session's result is decided, and it keeps that result to itself. It is a void method that switches on latePurpose, does the completion work for some purposes and says nothing about which path it took. CancelWorkingSequence is the other way out, and it ends with a fade and a log line. Whoever wants to react to the end of a session, for instance with a message or a retry, has nothing to read.

The neural dive branch shows the gap best. It has three separate reasons to give up: the subject is not possessed, its possessed instance does not resolve, or that instance has no software code. Each one writes a message and returns. The code knows exactly what went wrong at that moment, and the knowledge goes no further than the message.

What I want is a small public vocabulary for how a session finished, a property that holds the latest answer, and an event raised when the answer is known. The vocabulary needs Ended for purposes with no completion step, Completed for work that was applied, one value per refusal reason, and Cancelled for the abort. None covers the time before any session has finished.

The obvious alternative is to make EndCombatMission return the outcome. I decide against it. The method is probably reached from a timeline signal or a binding set up in the editor, and those expect void methods, so a new return type could upset them. A return value would also reach only the immediate caller, and it would do nothing for CancelWorkingSequence, which is private and has its own path.

Another option is to widen the existing ended delegates. Their signatures belong to whoever subscribes today, and changing them would break those subscribers. A separate event, SessionSettled, leaves them alone and can cover every purpose, including missions and refusals.

One fact has to travel with the outcome: whether the working position was released. A refused dive returns before the position cleanup, so currentWP is still set at that point. A listener that only hears about a refusal might assume the player is free again. I therefore pass a second argument, computed as currentWP == null at the moment of the report. It describes the state directly, so it cannot drift from what the wrap-up really did.

Take a planNeuralDiveSession whose lateSubject is not possessed, with a position in use. Under the present lines, the first guard logs the subject followed by navskidVmap_Appear and returns, and nothing else happens. Under the new lines the same message is logged, LastOutcome becomes SubjectNotPossessed, the event fires with SubjectNotPossessed and false, and the method returns at the same place. The early exit is preserved on purpose, because tearing the sequence down there would be a different behaviour from the one callers get now.

Take a planMission whose subject is possessed. Today CompleteStudiedItem runs and the method carries on to the music fade without any trace of success. With the change the same call runs first, the local outcome then turns into Completed, and after the fade to safe music the event fires with Completed. The flag is true provided the position was cleaned up and cleared on the way. For watchingMatch the switch does nothing, so the outcome keeps its starting value and the report says Ended.

The order of the report matters. In the normal path it comes after FadeInMusic, the last step there is. A subscriber that throws can then no longer cut the wrap-up short, and a subscriber that wants to start another session does so once the cursor, radial menu and music have been reset. In the three refusals the report sits directly before the return, so there is no later step for a subscriber to disturb either.

There is one stale-data trap. In the planMission branch the possessed instance is used without a check, so an unresolved subject throws out of the method, and I leave that as it is. If LastOutcome still held Completed from an earlier session, anyone reading it afterwards would be misled. So EndCombatMission sets it back to None before doing anything else, and the description of None says that it also covers a wrap-up that broke off.

I do not reset the value when a session starts. The header speaks of two entry points, and clearing it in only one of them would make its meaning depend on how the session began. The simpler rule is that LastOutcome describes the session that finished most recently, and it stays until the next wrap-up or abort. The comment on the property states that rule.

For the abort, the report is the final statement of CancelWorkingSequence, after OnlyProgrammerFeedbackRec, QuitSequence and the fade. That method does not clear currentWP itself, so the flag depends on what QuitSequence does, and reading the field at that point gives the right answer either way. I still have to check that QuitSequence does not run EndCombatMission synchronously. If it did, a listener would hear two reports, although Cancelled would still be the value that stands.

Everything else is additive. The signatures of the existing methods stay, so code that starts or ends sessions compiles as before. The player code asks WorkingSequence.IsPlaying() before it turns kinematic mode off, and I do not touch that question. A few comments do need care: the summary of EndCombatMission, the remark above the three guards and the file header should all mention the report, since they describe what each exit does.

Tests should pin one case per outcome. Each refusal should give its own value, fire the event exactly once with false while a position is in use, and leave that position set. A mission should give Completed, and watchingMatch should give Ended. An abort should give Cancelled. I would add one case where the mission's subject does not resolve after an earlier success: the exception still escapes, no report is raised and LastOutcome reads None. A final case without any subscriber should confirm that the property is set on its own.

@@ -6,6 +6,10 @@
  * CancelWorkingSequence uses it to abort. EndCombatMission settles the result for latePurpose,
  * clears the director and the position, raises the ended delegates and restores cursor, menu and
  * music. Both exit paths read the currentWP set by either entry point.
+ *
+ * However a sequence finishes, the result is reported through SettleSession: LastOutcome keeps it
+ * for later readers and SessionSettled announces it, together with whether the working position
+ * was released. A refused neural dive is reported too, although it leaves the position in use.
  */
 using UnityEngine;
 using IFSCL.Inventory;
@@ -21,6 +25,65 @@
     public partial class WorkingSequence : SequenceTemplate
     {
         /// <summary>
+        /// The ways in which a working sequence can finish.
+        /// </summary>
+        public enum SessionOutcome
+        {
+            /// <summary>
+            /// No sequence has finished yet, or the last wrap-up broke off on an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The sequence ran to its end and its purpose has no completion step.
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// The sequence ran to its end and its completion step was applied to the subject.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Neural dive refused: the subject is not possessed.
+            /// </summary>
+            SubjectNotPossessed,
+            /// <summary>
+            /// Neural dive refused: the subject has no possessed instance to work on.
+            /// </summary>
+            SubjectUnresolved,
+            /// <summary>
+            /// Neural dive refused: the possessed instance has no software code.
+            /// </summary>
+            SubjectWithoutSoftware,
+            /// <summary>
+            /// The sequence was aborted before its end.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The outcome of the sequence that finished most recently. Starting a new sequence does
+        /// not clear it; it changes with the next wrap-up or abort.
+        /// </summary>
+        public SessionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised as the last step of a wrap-up, a refusal or an abort. The second argument is true
+        /// when the working position has been released, and false when it is still in use.
+        /// </summary>
+        public event Action<SessionOutcome, bool> SessionSettled;
+
+        /// <summary>
+        /// Records the outcome first, so that listeners reading LastOutcome already see it.
+        /// </summary>
+        private void SettleSession(SessionOutcome outcome)
+        {
+            LastOutcome = outcome;
+
+            // The field itself tells whether the position is still held, whichever exit was taken.
+            bool positionReleased = currentWP == null;
+            if (SessionSettled != null) SessionSettled(outcome, positionReleased);
+        }
+
+        /// <summary>
         /// This follows the same order as Open: bindings first, then location and time updates,
         /// container setup and fade, and director.Play last.
         /// </summary>
@@ -195,8 +258,8 @@
         }
 
         /// <summary>
-        /// On abort, the player is released first, then QuitSequence runs, then a fade; currentWP
-        /// is not cleared here.
+        /// On abort, the player is released first, then QuitSequence runs, then a fade, and the
+        /// abort is reported last; currentWP is not cleared here.
         /// </summary>
         private void CancelWorkingSequence()
         {
@@ -204,16 +267,24 @@
             QuitSequence();
             FadeManager.instance.DoFade(FadeType.None, 775f, null, 979f);
             Debug.Log("#57366C");
+
+            // Reported after QuitSequence, so that Cancelled is the outcome that stands.
+            SettleSession(SessionOutcome.Cancelled);
         }
 
         /// <summary>
         /// Logs both possessed inventories, then applies the result for latePurpose. Only the
         /// neural dive branch can return early, and such a return skips every later step: director
-        /// release, position cleanup, delegates and the music fade.
+        /// release, position cleanup, delegates and the music fade. Every path that returns
+        /// normally reports its outcome through SettleSession, the refusals included.
         /// </summary>
         public void EndCombatMission()
         {
             
+            // Cleared first, so that a wrap-up that breaks off on an exception does not leave the
+            // outcome of an earlier sequence behind.
+            LastOutcome = SessionOutcome.None;
+
             Debug.Log("HIERO"+latePurpose.ToString()+"0" + lateSubject);
 
             if (Application.isPlaying) RealWorldCanvas.instance.CheckTpsPointerVisibility();
@@ -227,35 +298,42 @@
                 Debug.Log("LOC_" + item.GetNom());
             }
 
-            // watchingMatch and unlisted purposes have no completion step.
+            // watchingMatch and unlisted purposes have no completion step, so they keep the
+            // outcome set here.
+            SessionOutcome outcome = SessionOutcome.Ended;
             switch (latePurpose)
             {
                 case DestinationPurpose.planNeuralDiveSession:
                     // Three guards run in sequence: the subject must be possessed, its instance
-                    // must resolve, and it must have a software code. Each failure logs and
-                    // returns.
+                    // must resolve, and it must have a software code. Each failure logs, reports
+                    // its own refusal and returns with the position still in use.
                     if (!InventoryManager.IsItemInstancePossessed(lateSubject))
                     {
                         MSG.AffDebugInfo(lateSubject + "navskidVmap_Appear");
+                        SettleSession(SessionOutcome.SubjectNotPossessed);
                         return;
                     }
                     if (InventoryManager.GetPossessedInstance(lateSubject) == null)
                     {
                         MSG.AffDebugInfo(lateSubject + "");
+                        SettleSession(SessionOutcome.SubjectUnresolved);
                         return;
                     }
                     if (InventoryManager.GetPossessedInstance(lateSubject).GetSoftwareCode(false) == null)
                     {
                         MSG.AffCriticalInfo(lateSubject + "state_inconscient");
+                        SettleSession(SessionOutcome.SubjectWithoutSoftware);
                         return;
                     }
                     // The code session completes on the possessed subject's software code.
                     InventoryManager.GetPossessedInstance(lateSubject).GetSoftwareCode(true).OnCodeSessionCompleted();
+                    outcome = SessionOutcome.Completed;
                     break;
                 case DestinationPurpose.planMission:
                     // Mission purposes complete the studied item on the possessed subject
                     // instance.
                     InventoryManager.GetPossessedInstance(lateSubject).CompleteStudiedItem();
+                    outcome = SessionOutcome.Completed;
                     break;
                 case DestinationPurpose.watchingMatch:
                     break;
@@ -315,6 +393,10 @@
 
             BanqueSonore.FadeInMusic(MusicType.safe, 1058f);
 
+            // Listeners are told once everything above is done: one that throws cannot cut the
+            // wrap-up short, and one that starts a new sequence is not disturbed by the resets.
+            SettleSession(outcome);
+
         }
 
     }
